The tanker position and zone lookup repeats itself. The vessel-port and position branches are identical except for the procedure name. The code that turns a row into a list entry is written out twice. The reader is opened in three copies of the same ApplicationRoles block. The '=' filter is also hard to read: it recounts the pattern for every row inside a triple-negated condition. I want one path for opening the query and one way to add a row, plus a filter that can be read at a glance. The list contents, the exceptions and the connection handling must stay exactly as they are.

Today `GetPositionAndZone` branches on `wildCardTable` right after clearing the list. Both branches set a command text, add `@pattern` with the trimmed search pattern, open the connection, set the logon security context and create the reader inside an `ApplicationRoles` scope. The only difference is whether the text names `ssl_TankGetAutoPosVesselPort` or `ssl_TankGetAutoPosition`. The fallback for an empty result runs a third copy of the same `using (new ApplicationRoles(cmd.Connection))` block around `ExecuteReader(CommandBehavior.SingleResult)`. Any later change to how the reader is opened would have to be made in three places and kept in step by hand.

The row handling is duplicated in the same way. The main loop and the fallback loop both check `TankZone` for DBNull, trim it if present, and call `positionAndZoneList.Add` with either the value or `string.Empty`. The comment about `SortedList.Add` throwing on a repeated key sits only in the main loop, although the fallback loop carries the same risk.

The filter is the third awkwardness. For every row that survives the underscore check, the code walks `searchPattern` to count '=' characters, builds `tempSearchPattern` with `Replace`, and then evaluates `!(count != 1 || ((count == 1 && !endsWith) || (endsWith && startsWith)))`. None of that depends on the row except the final `StartsWith`. Applying De Morgan, the condition reduces to count == 1, the pattern ends with "=", and the key does not start with the stripped pattern, ignoring case. That is what the existing comment already says in words, but the code hides it.

I plan to collapse the two branches into one sequence. A `bool isVesselPort` picks the procedure name, and the rest runs once: the parameter, `Open`, `SetSecurityContext` and reader creation. The same flag picks the key column, "Name" or "Decode", once before the loop. It replaces the if/else inside the loop. The order of the calls on the connection does not change. The security context is still set immediately after opening and before any query, so the comment stating that stays true and stays next to the call.

For the `ApplicationRoles` block I plan a small private static helper that takes the command, opens the scope and returns `cmd.ExecuteReader(CommandBehavior.SingleResult)` from inside the `using`. Returning from inside a `using` disposes the scope after the reader is created and before the caller reads a row. That matches today's behaviour, where only the reader's creation happens inside the scope. The comment describing this moves onto the helper so it stays accurate. Both the primary query and the fallback call the helper.

I considered a shared helper that runs a procedure end to end, with the command text and parameter name as arguments. That does not fit the fallback. It reuses the already opened command, which still holds `@pattern`, closes the first reader and adds `@patternone` without reopening the connection or setting the security context again. Folding that into a general helper would either change that sequence or need flags to reproduce it. Wrapping only the part that is truly identical keeps the fallback's quirks intact and visible.

The second helper takes the list, the key and the reader. It looks up the `TankZone` ordinal, picks `string.Empty` for DBNull and otherwise the trimmed string, and calls `Add`. The exceptions come in the same order as now. `GetOrdinal` fails first if the column is missing, then `GetString`, then `Add` on a duplicate key. The duplicate-key remark moves into the helper's summary, where it now covers both loops. Both loops become a key computation followed by one call.

For the filter, I compute two things before the main loop, once per call: `requiresPrefixMatch` and `prefix`. `requiresPrefixMatch` is true when the pattern has exactly one '=' and ends with "=". `prefix` is `searchPattern.Replace("=", "")`. Inside the loop a row is skipped when `requiresPrefixMatch` holds and the key does not start with `prefix` under `OrdinalIgnoreCase`. I express "exactly one '='" as `IndexOf('=')` being non-negative and equal to `LastIndexOf('=')`, which is the same fact as the count being one. I keep `EndsWith("=")` exactly as it is called today rather than comparing the last index to the length. That way the comparison semantics of that call stay the same.

Some examples to check the equivalence. With pattern "ab=" and key "Abc", the old code has count 1, endsWith true and startsWith true. The inner disjunction is true, the negation false, and the row is added. In the new code `requiresPrefixMatch` is true and `StartsWith("ab")` ignoring case is true, so the row is added. With key "Xab", the old code has startsWith false. Every disjunct is false, the negation is true, and the row is skipped. The new code also skips it. With pattern "a=b", the old count is 1 but endsWith is false, so the row is kept. In the new code `IndexOf` equals `LastIndexOf` at 1, but `EndsWith` fails, so `requiresPrefixMatch` is false and the row is kept. With pattern "a==", the old count is 2 and the row is kept. The new code has `IndexOf` 1 and `LastIndexOf` 2, so it keeps the row. A pattern with no '=' has `IndexOf` -1, so no filtering happens, as before when the count was 0.

Hoisting the filter values out of the loop changes nothing observable. The count and the `Replace` were pure computations on a string that does not change during the call. A null `searchPattern` still throws at `searchPattern.Trim()` when the parameter is added, before any of this runs. The underscore check still uses `key[0]`, so an empty key still throws as it does now. I deliberately keep that line unchanged because altering it would alter the exceptions callers see. The underscore check also still comes before the '=' filter, and the fallback loop still applies neither, as its comment says.

Callers are unaffected. `TankerPortZoneData` is constructed by the port zone controls and used through the `PortZoneData` base type. The override keeps its name, parameters and contract. The new helpers are private static members of this class, so nothing outside can come to depend on them. The connection handling in `finally` is untouched: the reader is closed if present, and only a `Logon` connection is closed. The list is still cleared before the query, and its final contents and sort order are unchanged.

A test should pin down the filter table above: "ab=" against "Abc", "abX" and "Xab", "a=b", "a==" and a pattern without '='. It should check that keys starting with '_' are dropped from the primary result and that a null `TankZone` yields an empty string. It should also check that an empty primary result falls through to the zone procedure with unfiltered, trimmed keys. Another case worth keeping is that a duplicate key from either procedure still surfaces as the `SortedList` argument exception, not as a silently skipped row.

What remains is a method that reads top to bottom: choose the procedure and key column, open under the security context and role scope, compute the filter once, and add rows through a single path. The fallback stays in its current shape, now sharing the reader and row helpers.

@@ -46,88 +46,46 @@
         cmd.Connection = actualConnection;
         positionAndZoneList.Clear();
 
-        if (wildCardTable == WildCardTable.VesselPort)
-        {
-          cmd.CommandText = "execute ssl_TankGetAutoPosVesselPort @pattern";
-          cmd.Parameters.AddWithValue("@pattern", searchPattern.Trim());
-          cmd.Connection.Open();
-          // The security context is set right after opening, before any query runs on the
-          // connection.
-          SecurityContextManager.SetSecurityContext(cmd.Connection, Logon.SecurityContext);
-
-          // Only the reader's creation happens inside the ApplicationRoles scope; its rows are
-          // read after the scope has ended.
-          using (new ApplicationRoles(cmd.Connection))
-          {
-            dataReader = cmd.ExecuteReader(CommandBehavior.SingleResult);
-          }
-        }
-        else
-        {
-          cmd.CommandText = "execute ssl_TankGetAutoPosition @pattern";
-          cmd.Parameters.AddWithValue("@pattern", searchPattern.Trim());
-          cmd.Connection.Open();
-          SecurityContextManager.SetSecurityContext(cmd.Connection, Logon.SecurityContext);
-
-          using (new ApplicationRoles(cmd.Connection))
-          {
-            dataReader = cmd.ExecuteReader(CommandBehavior.SingleResult);
-          }
-        }
+        // Both procedures take the same @pattern parameter and run under the same security
+        // context; only the procedure name and the key column depend on the table kind.
+        bool isVesselPort = wildCardTable == WildCardTable.VesselPort;
+        cmd.CommandText = isVesselPort
+          ? "execute ssl_TankGetAutoPosVesselPort @pattern"
+          : "execute ssl_TankGetAutoPosition @pattern";
+        cmd.Parameters.AddWithValue("@pattern", searchPattern.Trim());
+        cmd.Connection.Open();
+        // The security context is set right after opening, before any query runs on the
+        // connection.
+        SecurityContextManager.SetSecurityContext(cmd.Connection, Logon.SecurityContext);
+        dataReader = ExecuteUnderApplicationRoles(cmd);
 
         if (dataReader.HasRows)
         {
+          // Vessel-port rows are keyed by Name, position rows by Decode.
+          string keyColumn = isVesselPort ? "Name" : "Decode";
+
+          // A row is skipped only when the pattern has exactly one '=' as its last character
+          // and the key does not start, ignoring case, with the pattern minus '='; for pattern
+          // "ab=", "Abc" is kept and "Xab" is skipped.
+          int firstEqualsign = searchPattern.IndexOf('=');
+          bool requiresPrefixMatch = firstEqualsign >= 0 &&
+            firstEqualsign == searchPattern.LastIndexOf('=') &&
+            searchPattern.EndsWith("=");
+          string prefix = searchPattern.Replace("=", "");
+
           while (dataReader.Read())
           {
-            string key;
-            string val;
-            // Vessel-port rows are keyed by Name, position rows by Decode.
-            if (wildCardTable == WildCardTable.VesselPort)
-            {
-              key = dataReader.GetString(dataReader.GetOrdinal("Name")).Trim();
-            }
-            else
-            {
-              key = dataReader.GetString(dataReader.GetOrdinal("Decode")).Trim();
-            }
+            string key = dataReader.GetString(dataReader.GetOrdinal(keyColumn)).Trim();
 
             // Keys starting with an underscore are left out of the list.
             if (key[0] != '_')
             {
-              int numberOfEqualsignInSearchPattern = 0;
-              for (int x = 0; x < searchPattern.Length; x++)
-              {
-                if (searchPattern[x] == '=')
-                {
-                  numberOfEqualsignInSearchPattern++;
-                }
-              }
-
-              string tempSearchPattern = searchPattern.Replace("=", "");
-              // A row is skipped only when the pattern has exactly one '=' as its last character
-              // and the key does not start, ignoring case, with the pattern minus '='; for pattern
-              // "ab=", "Abc" is kept and "Xab" is skipped.
-              if (!(numberOfEqualsignInSearchPattern != 1 ||
-                (
-                (numberOfEqualsignInSearchPattern == 1 && !searchPattern.EndsWith("=")) ||
-                (searchPattern.EndsWith("=") && key.StartsWith(tempSearchPattern, StringComparison.OrdinalIgnoreCase)
-                )
-                )))
+              if (requiresPrefixMatch && !key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
               {
                 continue;
               }
 
-              if (!dataReader.IsDBNull(dataReader.GetOrdinal("TankZone")))
-              {
-                val = dataReader.GetString(dataReader.GetOrdinal("TankZone")).Trim();
-                // SortedList.Add throws on a key already present, so a repeated name in the
-                // results ends the call with an exception.
-                positionAndZoneList.Add(key, val);
-              }
-              else
-              {
-                positionAndZoneList.Add(key, string.Empty);
-              }
+              AddPositionAndZone(positionAndZoneList, key, dataReader);
             }
           }
         }
@@ -138,30 +96,15 @@
           dataReader.Close();
           cmd.CommandText = "execute ssl_TankGetAutoZone @patternone";
           cmd.Parameters.AddWithValue("@patternone", searchPattern.Trim());
-          using (new ApplicationRoles(cmd.Connection))
-          {
-            dataReader = cmd.ExecuteReader(CommandBehavior.SingleResult);
-          }
+          dataReader = ExecuteUnderApplicationRoles(cmd);
 
           if (dataReader.HasRows)
           {
             while (dataReader.Read())
             {
-              string key;
-              string val;
-
               // Fallback rows get no underscore or '=' filtering.
-              key = dataReader.GetString(dataReader.GetOrdinal("Decode")).Trim();
-
-              if (!dataReader.IsDBNull(dataReader.GetOrdinal("TankZone")))
-              {
-                val = dataReader.GetString(dataReader.GetOrdinal("TankZone")).Trim();
-                positionAndZoneList.Add(key, val);
-              }
-              else
-              {
-                positionAndZoneList.Add(key, string.Empty);
-              }
+              string key = dataReader.GetString(dataReader.GetOrdinal("Decode")).Trim();
+              AddPositionAndZone(positionAndZoneList, key, dataReader);
             }
           }
         }
@@ -180,5 +123,29 @@
         }
       }
     }
+
+    /// <summary>
+    /// Creates the reader inside an ApplicationRoles scope. Only the reader's creation happens
+    /// inside the scope; its rows are read after the scope has ended.
+    /// </summary>
+    private static SqlDataReader ExecuteUnderApplicationRoles(SqlCommand cmd)
+    {
+      using (new ApplicationRoles(cmd.Connection))
+      {
+        return cmd.ExecuteReader(CommandBehavior.SingleResult);
+      }
+    }
+
+    /// <summary>
+    /// Adds the key with the row's trimmed TankZone, or an empty string when TankZone is null.
+    /// SortedList.Add throws on a key already present, so a repeated name in the results ends
+    /// the call with an exception.
+    /// </summary>
+    private static void AddPositionAndZone(SortedList positionAndZoneList, string key, SqlDataReader dataReader)
+    {
+      int zoneOrdinal = dataReader.GetOrdinal("TankZone");
+      string val = dataReader.IsDBNull(zoneOrdinal) ? string.Empty : dataReader.GetString(zoneOrdinal).Trim();
+      positionAndZoneList.Add(key, val);
+    }
   }
 }
